The measurement settings announce every change the moment one property is set. Trigger, burst pattern, mask, delay and count belong together, so a listener that reacts to the first event reads a half-updated mix, such as a new pattern with the old mask, and reacts again for each further property. Callers need a way to change several settings as one group, nestable, with listeners told only once the group is closed: one event per property whose value really ended up different, in the order the properties are declared. Closing a group that was never opened should be an error. Changes outside a group must behave as now.

Each setter here does the same three things: it returns when the new value equals the stored one, stores the value, and immediately raises PropertyChanged with the property's name. For a single change that is right. For a set of values that only make sense together it is awkward, because the announcement goes out between one assignment and the next, and listeners run synchronously inside the first setter before the caller reaches the second.

The pattern and mask pair shows it best. The mask starts as an empty string. If a caller assigns the pattern "1010" and then the mask "1111", the first event arrives while TriggerBurstFrameMask is still empty, so a handler reading both sees a combination nobody asked for. The second event then brings the proper pair. With all five settings changed, a listener is called five times, and only the last call sees the complete configuration.

This matters in practice, because the burst configuration class creates one of these objects, subscribes to PropertyChanged and exposes the object as GlobalConfig. I have not checked what its handler does with each event; probably it refreshes or forwards something, and that work would then run on intermediate states. The cause lies in this class, so the remedy belongs here and not in every listener.

One alternative is a single method that takes pattern and mask together. It would fix that pair and leave trigger, delay and count as they are, and the next combination would need another method. A pair of calls that opens and closes a group covers any combination, keeps the property syntax callers already use, and lets existing code stay untouched until someone wants the grouping. I call them BeginUpdate and EndUpdate, which is a familiar naming in .NET user interface code.

Next is what to remember while a group is open. Queuing the event arguments from each setter is the obvious route, but it announces too much. Suppose Count is 0 and a caller sets it to 10 and back to 0 inside a group. A queue would deliver two events, or one after removing duplicates, although nothing has changed. The setters already promise that an equal value raises nothing, and a group should keep that promise for its net result.

So I compare states instead. Opening the outermost group takes a shallow copy of the object with MemberwiseClone, and closing it compares the five fields with that copy. In the Count example, 0 against 0 gives no event; today the same two assignments raise Count twice. In the pattern and mask example both values are stored before the first event, so each of the two handler calls reads "1010" together with "1111". A shallow copy is enough, since the settings are an enumeration, two strings and two integers.

The copy also carries the delegate behind PropertyChanged. That is harmless: nothing ever raises the event on the copy, and the reference is dropped as soon as the group closes. The alternative is five extra fields for the old values, which would clutter the class and need the same care whenever a setting is added. As it stands, a new setting needs one more comparison in EndUpdate, and that is the one thing a later maintainer has to remember.

The setters have to know whether a group is open. I could put that test into OnPropertyChanged, but the method is protected, and a derived class may raise names of its own through it. Those names would be swallowed by a group and never reappear, because the comparison knows only the five settings here. Therefore the setters go through a small private method that stays silent during a group and otherwise calls OnPropertyChanged exactly as they do now. Outside a group the event, its name and its timing are the same as before.

Groups need to nest, because a helper that groups its own changes may be called from code that has already opened a group. A depth counter handles this: only the step from zero takes the copy, and only the return to zero announces. Calling EndUpdate at depth zero is a programming mistake, and ignoring it would hide an unbalanced pair, so it throws InvalidOperationException. The getters always return the latest value, even inside a group; only the announcement waits.

Handlers may assign settings themselves while the closing events go out. For that reason the depth and the copy are reset before the first event, so such an assignment is announced at once in the usual manner. The changed names are gathered before anything is raised; otherwise a handler that altered Count during the Delay event would cause Count to be announced a second time by the later comparison, even though the group had never touched it.

Two limits remain. If a handler throws while the group closes, the remaining names are not announced, though the values are stored and the object is ready for another group. Callers should also close in a finally block, since a group left open keeps the five setters silent. And the group belongs to the object and not to a thread: nothing is locked, so an assignment from another thread during an open group is held back too. I accept both, as the setters do no locking either.

Tests should pin down that changing pattern and mask in a group gives no event until the close, then exactly two, with both new values readable in the first. Further cases are a value changed and restored, which gives none; an inner close that stays silent until the outer one; events in declaration order even when Count is assigned before Delay; an unmatched close that throws; and a plain assignment outside any group, which still raises its single event immediately. The comment at the top of the file describes the setters as always raising, so it has to mention the group as well.

@@ -2,8 +2,11 @@
  * Holds client-side RF measurement settings (trigger kind, burst frame pattern and mask, delay,
  * count) and tells listeners about changes: each setter returns early when the new value equals
  * the stored one, otherwise stores it and raises PropertyChanged with the property's name.
+ * Between BeginUpdate and EndUpdate the events are held back; closing the group then raises one
+ * event for each property whose value differs from the one it had when the group was opened.
  */
 using System;
+using System.Collections.Generic;
 using DALDETIA.CyriRia.Enumeration;
 using DALDETIA.CyriRia;
 using DALDETIA.Tools;
@@ -23,6 +26,10 @@
     private int _delay;
     private int _count;
 
+    // Number of open update groups, and the settings as they were when the outermost one was opened.
+    private int _updateDepth;
+    private CMeasureClConfig _beforeUpdate;
+
     #region public properties
 
     #region Trigger rf
@@ -33,7 +40,7 @@
       {
         if (_rfTrigger == value) return;
         _rfTrigger = value;
-        OnPropertyChanged(new CStringEventArgs("RfTrigger"));
+        OnSettingChanged("RfTrigger");
       }
     }
 
@@ -46,7 +53,7 @@
         // event.
         if (_triggerBurstFramePattern == value) return;
         _triggerBurstFramePattern = value;
-        OnPropertyChanged(new CStringEventArgs("TriggerBurstFramePattern"));
+        OnSettingChanged("TriggerBurstFramePattern");
       }
     }
 
@@ -57,7 +64,7 @@
       {
         if (_triggerBurstFrameMask == value) return;
         _triggerBurstFrameMask = value;
-        OnPropertyChanged(new CStringEventArgs("TriggerBurstFrameMask"));
+        OnSettingChanged("TriggerBurstFrameMask");
       }
     }
 
@@ -68,7 +75,7 @@
       {
         if (_delay == value) return;
         _delay = value;
-        OnPropertyChanged(new CStringEventArgs("Delay"));
+        OnSettingChanged("Delay");
       }
     }
 
@@ -79,12 +86,59 @@
       {
         if (_count == value) return;
         _count = value;
-        OnPropertyChanged(new CStringEventArgs("Count"));
+        OnSettingChanged("Count");
       }
     }
 
     #endregion
 
+    #endregion
+    #region Grouped changes
+    /// <summary>
+    /// Opens a group of changes. The setters store their values at once, but raise no event until
+    /// the matching EndUpdate. Groups may be nested; only closing the outermost one raises events.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      if (_updateDepth == 0)
+        _beforeUpdate = (CMeasureClConfig)MemberwiseClone();
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a group of changes and raises PropertyChanged once for each setting that differs from
+    /// its value at the start of the group, in the order the properties are declared.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No group is open.</exception>
+    public void EndUpdate()
+    {
+      if (_updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      _updateDepth--;
+      if (_updateDepth > 0) return;
+
+      CMeasureClConfig before = _beforeUpdate;
+      _beforeUpdate = null;
+
+      // The names are collected before any event goes out, so a setting that a handler changes
+      // meanwhile is not mistaken for a change made by the group.
+      List<string> changed = new List<string>();
+      if (_rfTrigger != before._rfTrigger) changed.Add("RfTrigger");
+      if (_triggerBurstFramePattern != before._triggerBurstFramePattern) changed.Add("TriggerBurstFramePattern");
+      if (_triggerBurstFrameMask != before._triggerBurstFrameMask) changed.Add("TriggerBurstFrameMask");
+      if (_delay != before._delay) changed.Add("Delay");
+      if (_count != before._count) changed.Add("Count");
+
+      foreach (string name in changed)
+        OnPropertyChanged(new CStringEventArgs(name));
+    }
+
+    private void OnSettingChanged(string name)
+    {
+      // Inside a group EndUpdate works out what to announce.
+      if (_updateDepth > 0) return;
+      OnPropertyChanged(new CStringEventArgs(name));
+    }
     #endregion
     #region INotifyPropertyChanged methodes
     public event EventHandler<CStringEventArgs> PropertyChanged;
